A page without a menu item reports its analytics page view the moment it appears, using whatever parameters are stored then. A page that only learns its parameters after loading its content is therefore recorded without them, and what it supplies later is not sent for that visit. Such pages should be able to opt in to having the page view held until their parameters are known, and then recorded once with them. If the user leaves first, the visit should still be counted, without parameters. Pages that do not opt in must report exactly as they do now.

When a page appears with no menu item, the last branch of OnAppearing hands the page and the googleAnalyticsParameters field straight to BCGoogleAnalyticsService. The field starts as null, and SetGoogleAnalyticsParameters does nothing except assign it. So the value that counts is the one that happens to be there at the instant of appearing, and the header comment says as much: the setter has to be called before OnAppearing.

That rule suits a page that knows its parameters when it is constructed. It does not suit one that has to load something first. BCIdeaDetailPageXaml and BCObservationDetailPageXaml both derive from this class, and a detail page is probably the sort that learns what it is showing only after a fetch; whether either of them wants this still has to be checked. The gap itself is plain in the base class: a late call is accepted silently and has no effect on the current visit.

Take a page that appears and a moment later calls SetGoogleAnalyticsParameters("42", "Water"). Today the service receives the page with null, then the two strings are stored and nothing more is sent. They go out only if the same page instance appears again. With the wait switched on, OnAppearing finds the field null and marks the page view as pending, and the later call stores the strings and sends a single page view carrying "42" and "Water".

The simplest alternative is to have SetGoogleAnalyticsParameters always send when it is called on a page that is showing. That would record two views for one visit, one bare and one complete, and it would change the figures for every existing subclass that happens to call the setter late. Delaying every page view until parameters arrive is worse still, since a page that never sets any would only be counted on leaving. So the behaviour has to be chosen by the page, and I make it a protected bool property that is false by default.

I want the property on the base class rather than a public tracking method for subclasses to call themselves. A subclass that sends its own view would still get the automatic one from OnAppearing, and it would have to work out for itself whether the view had already gone. Keeping the pending state private here means there is one place that knows whether a view is owed, and the subclass only states that it will supply parameters later.

The obvious danger in waiting is a visit that never gets recorded: the load fails, or the user goes back before it finishes. OnDisappearing therefore sends the pending view with whatever is stored, which at that point is null, the same thing the service gets today. I put this at the very top of the method, ahead of the navigation stack lookup and its empty check, because the menu handling there has nothing to do with whether a page view is due. In the example above, leaving before the call to SetGoogleAnalyticsParameters gives one view with null parameters; if the call comes after that, it only stores the strings, because nothing is pending any more.

Null needs one clear meaning. In OnAppearing a null field means the parameters are not known yet, so I apply the same reading in the setter: passing null while the page waits stores it but does not release the view. Calling the setter with no arguments is different, because params turns that into an empty array. That is a definite answer, and the view goes out with no values in it. A page that is about to show something else can also pass null to forget the old parameters, so that its next appearance waits again.

If parameters are already stored when the page appears, there is nothing to wait for, and the view goes out immediately even with the option on. That covers a page that sets them early as well as one that comes back into view after another page was on top of it. The menu item branch comes first and is untouched, so a page with a menu item never enters the waiting state, and the option simply has no bearing on it.

Both ways of finishing the wait, plus the immediate case, share one small private method that clears the pending flag and then calls the service with the stored array. Clearing before calling means a failure inside the service cannot leave the flag set and cause a second attempt later. The flag is a plain bool without locking, since the page lifecycle runs on the UI thread; a subclass that loads in the background should come back to that thread before supplying its parameters, and I say so in the setter's documentation.

Two comments become wrong and need rewording. The header says SetGoogleAnalyticsParameters must precede OnAppearing, which now holds only for pages that do not wait, while SetMenuItem keeps the rule. The field's summary should say what null means to a waiting page.

Tests should pin down the number of views as much as their content. With the option off, appearing sends one view at once and a late setter call sends nothing. With it on, appearing sends nothing, the first non-null call sends one, a second call sends none, and disappearing after that adds none. Appearing and then disappearing without a call gives one view with null, and a menu item makes the option irrelevant.

@@ -2,10 +2,12 @@
  * Extends the shared model-bound page with menu hiding, menu restoring and analytics page-view
  * tracking. On appearing it hides the menu. When a menu item has been set, it builds a page track
  * from the item's URL and name and sends it on a background task; otherwise it passes the page and
- * any stored parameters to the BC analytics service. On disappearing it looks at the root
- * navigation stack and shows the menu again only when the top page is a BC page, the page beneath
- * it is not, and the slide-up menu is hidden. SetMenuItem and SetGoogleAnalyticsParameters must be
- * called before OnAppearing for their values to count.
+ * any stored parameters to the BC analytics service. A page that sets
+ * WaitForGoogleAnalyticsParameters holds that second kind of page view back until its parameters
+ * are known, or until the page disappears, whichever comes first. On disappearing it looks at the
+ * root navigation stack and shows the menu again only when the top page is a BC page, the page
+ * beneath it is not, and the slide-up menu is hidden. SetMenuItem must be called before OnAppearing
+ * for its value to count, and so must SetGoogleAnalyticsParameters unless the page waits for it.
  */
 using Brarovo.Solrivik.BoostTheChange.Services;
 using Brarovo.Solrivik.Comun.Pages;
@@ -28,13 +30,26 @@
     {
         private PageTrack pageTrack;
         /// <summary>
-        /// Stays null until a subclass calls SetGoogleAnalyticsParameters, and is read only when no
-        /// menu item is set.
+        /// Stays null until a subclass calls SetGoogleAnalyticsParameters, and is used only when the
+        /// page appears without a menu item. To a page that waits for its parameters, null means
+        /// that they are not known yet.
         /// </summary>
         private string[] googleAnalyticsParameters = null;
+        /// <summary>
+        /// True while the page is showing and its page view is held back for want of parameters.
+        /// </summary>
+        private bool isPageViewPending = false;
         protected readonly IStatusBarStyleManager statusBarStyleManager = DependencyService.Get<IStatusBarStyleManager>();
 
         public InetMenu MenuItem { get; set; }
+
+        /// <summary>
+        /// Set to true, before the page appears, by a subclass that learns its analytics parameters
+        /// only after loading its content. The page view is then sent when
+        /// SetGoogleAnalyticsParameters supplies them, or without them if the page disappears first.
+        /// Has no effect on a page with a menu item.
+        /// </summary>
+        protected bool WaitForGoogleAnalyticsParameters { get; set; }
 
         protected override void OnAppearing()
         {
@@ -47,14 +62,25 @@
                 this.pageTrack = new PageTrack(MenuItem.Url, MenuItem.Name);
                 this.TrackGoogleAnalyticsPageView();
             }
+            else if (this.WaitForGoogleAnalyticsParameters && this.googleAnalyticsParameters == null)
+            {
+                // Sent by SetGoogleAnalyticsParameters, or by OnDisappearing if that comes first.
+                this.isPageViewPending = true;
+            }
             else
             {
-                BCGoogleAnalyticsService.SetAnalyticsPageView(this, this.googleAnalyticsParameters);
+                this.SendBCPageView();
             }
         }
 
         protected override void OnDisappearing()
         {
+            // The parameters never came, but the visit still has to be counted.
+            if (this.isPageViewPending)
+            {
+                this.SendBCPageView();
+            }
+
             IPageService pageService = Facades.Get<IPageService>();
             IReadOnlyList<Page> pageStack = pageService.GetNavigationRootPage().NavigationStack;
             if (pageStack.IsNullOrEmpty())
@@ -95,9 +121,28 @@
             return this.MenuItem;
         }
 
+        /// <summary>
+        /// Stores the parameters for the next page view. If the page is showing and waiting for
+        /// them, the page view is sent at once; null only clears the stored parameters and leaves
+        /// the page waiting. Call it on the UI thread.
+        /// </summary>
         protected void SetGoogleAnalyticsParameters(params string[] parameters)
         {
             this.googleAnalyticsParameters = parameters;
+
+            if (this.isPageViewPending && parameters != null)
+            {
+                this.SendBCPageView();
+            }
+        }
+
+        /// <summary>
+        /// Sends the page view with the parameters stored now and ends any wait for them.
+        /// </summary>
+        private void SendBCPageView()
+        {
+            this.isPageViewPending = false;
+            BCGoogleAnalyticsService.SetAnalyticsPageView(this, this.googleAnalyticsParameters);
         }
     }
 }
